The web source tests cover too little of what the source does. Loading by a bare id is only exercised through an export, so nothing shows that a bare id and a view URL for the same collection load the same clouds, points and images. An unknown collection is tested only as a bare id, never as a URL. Nothing checks what happens when a collection is exported twice into the same folder: whether the second export replaces cameras.txt or adds to it. These paths should be pinned down without weakening any existing check.

Today the class starts the stand-in collection service on a free loopback port and loads the sample through a channel factory pointed at it. There are three tests. The first loads from a view URL and checks the cloud indexes, the point counts, one vertex, the image descriptions, one thumbnail URL and the default ticks. The second loads from the bare id, unticks image 1, exports, and reads cameras.txt. The third loads Guid.Empty as a bare id and expects a PointCloudExtractionException that mentions CannotFindCollection.

The two input forms, bare id and URL, are really one feature: `ExportSource.Url` is meant to accept either. The tests cover that unevenly. The URL form has the detailed load assertions. The bare-id form is only seen through the camera file. The failure case only goes through the bare id. If the id extraction from a URL broke for unknown collections, or if the two forms started resolving to different collections, nothing here would notice. The export path also has a gap. A user who exports, changes the ticks and exports again into the same folder should get a camera file for the second selection only. No test covers that.

I want one test that loads the sample both ways and compares the results directly. It compares cloud indexes, the flattened sequence of vertices across all clouds, and the thumbnail URLs of the images. Comparing against the URL load, rather than against more literal values, keeps the test tied to what the feature promises: both forms give the same collection. It needs no invented expectations for points I have no literal values for, such as the two points of cloud 1. `Vertex` equality already works with `Assert.Equal` in the first test, so `SelectMany` over `Points` compares element by element.

For the unknown collection, I add a second failing test that wraps Guid.Empty in the view URL. It expects the same exception type and the same CannotFindCollection text as the bare-id test. I keep the existing bare-id test untouched rather than folding both into a theory, so neither check gets looser.

For re-export, the test unticks image 1, exports into a fresh folder, then also unticks image 2 and exports into the same folder again. Under the current expectation the first export yields the two lines for images 0 and 2. After the second export, the file should hold exactly one line, "0 0.5 -1.25 3.0 0.1 0.2 0.3 1.05". If the camera file were appended to, it would hold three lines. If it were left alone, it would still hold two. `Assert.Equal` on the whole array catches both. The folder comes from `TestData.NewFolder()` as in the existing export test, so the first export writes into the same kind of folder that test already uses.

One camera line now appears in more than one test. I lift it and its partner line into constants next to `SampleId` and use them in the existing export assertion too. The expected array there stays exactly the same two strings in the same order. The view URL prefix is likewise needed in three places, so a small static helper builds "http://localhost/view.aspx?cid=" plus an id. The first test's load goes through it and produces the identical string it built inline before.

There are edge cases to keep in mind. `Load` creates a new channel factory per call, so loading twice in the bare-id comparison test is fine against the one server the fixture starts. xUnit builds a new fixture instance per test, so each test gets its own port and server, and the extra tests do not interfere with each other. Guid.Empty wrapped in a URL is still a well-formed id, so the failure should come from the service not holding it and not from parsing. That is why the CannotFindCollection text is the right thing to assert.

Nothing outside this file changes. The tests use only what the file already calls: `SynthCollection.Load`, `Export`, `ShouldBeExported`, `PointClouds`, `Images`, `ThumbnailUrl` and `TestData.NewFolder`, plus LINQ, which is already imported.

@@ -14,6 +14,12 @@
     /// </summary>
     public class WebSourceTests : IDisposable {
         private const string SampleId = "5a0c4b7e-2f1d-4c3a-9e8b-7d6f5e4c3b2a";
+        private const string Camera0 = "0 0.5 -1.25 3.0 0.1 0.2 0.3 1.05";
+        private const string Camera2 = "2 -3.5 4.0 1.125 0.7 -0.8 0.9 1.2";
+
+        private static string ViewUrl(string id) {
+            return "http://localhost/view.aspx?cid=" + id;
+        }
         private readonly CollectionService.Server server;
         private readonly string address;
 
@@ -38,7 +44,7 @@
 
         [Fact]
         public void LoadsTheCloudsAndImagesOfTheCollectionInTheUrl() {
-            SynthCollection collection = Load("http://localhost/view.aspx?cid=" + SampleId);
+            SynthCollection collection = Load(ViewUrl(SampleId));
 
             Assert.Equal(new[] { 0, 1 }, collection.PointClouds.Select(cloud => cloud.Index));
             Assert.Equal(new[] { 5, 2 }, collection.PointClouds.Select(cloud => cloud.Points.Count));
@@ -57,8 +63,31 @@
 
             collection.Export(folder);
 
-            Assert.Equal(new[] { "0 0.5 -1.25 3.0 0.1 0.2 0.3 1.05", "2 -3.5 4.0 1.125 0.7 -0.8 0.9 1.2" },
+            Assert.Equal(new[] { Camera0, Camera2 },
                 File.ReadAllLines(Path.Combine(folder, "cameras.txt")));
+        }
+
+        [Fact]
+        public void BareIdLoadsTheSameCollectionAsItsUrl() {
+            SynthCollection byId = Load(SampleId);
+            SynthCollection byUrl = Load(ViewUrl(SampleId));
+
+            Assert.Equal(byUrl.PointClouds.Select(cloud => cloud.Index), byId.PointClouds.Select(cloud => cloud.Index));
+            Assert.Equal(byUrl.PointClouds.SelectMany(cloud => cloud.Points), byId.PointClouds.SelectMany(cloud => cloud.Points));
+            Assert.Equal(byUrl.Images.Select(image => image.ThumbnailUrl), byId.Images.Select(image => image.ThumbnailUrl));
+        }
+
+        [Fact]
+        public void ReexportIntoTheSameFolderReplacesTheCameras() {
+            SynthCollection collection = Load(SampleId);
+            collection.Images[1].ShouldBeExported = false;
+            string folder = TestData.NewFolder();
+            collection.Export(folder);
+
+            collection.Images[2].ShouldBeExported = false;
+            collection.Export(folder);
+
+            Assert.Equal(new[] { Camera0 }, File.ReadAllLines(Path.Combine(folder, "cameras.txt")));
         }
 
         [Fact]
@@ -67,5 +96,12 @@
 
             Assert.Contains("CannotFindCollection", error.Message);
         }
+
+        [Fact]
+        public void UrlOfACollectionTheServiceDoesNotHoldFails() {
+            var error = Assert.Throws<PointCloudExtractionException>(() => Load(ViewUrl(Guid.Empty.ToString())));
+
+            Assert.Contains("CannotFindCollection", error.Message);
+        }
     }
 }
